The project preferences can only be read from the settings file today. Every value has a private setter, so nothing in the program can change the default comment type, the default range category or the collapse behaviour before they are written back. A preferences dialog therefore has no way to keep what the user picks.

Code inside the library should be able to set all three values in one call. Ids below 1 must be rejected, and nothing may change when the call fails. There should also be a way to put the preferences back to their defaults.

The class holds three values. `DefalutCommentTypeID` and `DefaultRangeTypeID` are set to 1 in the internal constructor. `UseDefaultsDefault` is left at false. `FromXml` overwrites each of them from an attribute when that attribute can be read, and `ToXml` writes all three back as attributes. All three properties have private setters. Outside the class, the only ways to get an instance are the constructor and `FromXml`. As far as I know of the program, a manager class reads the preferences with `FromXml` and also writes an instance out with `ToXml`. The form exposes the object through a property. Nothing can change a value between reading and writing, so a round trip always stores exactly what was loaded.

The gap is a way to change the values. I could make the setters internal, but then a caller could set the comment type and forget the range type. It could also assign 0 or a negative id, which no comment type or range category is likely to use. The defaults start at 1, which suggests ids are positive. A single method that takes all three values fits better. It checks the ids first and only then assigns, so a rejected call leaves the object exactly as it was. I will name it `Update` and keep it internal, like the constructor, `FromXml` and `ToXml`. That keeps the public surface the same: `DefalutCommentTypeID` and `DefaultRangeTypeID` stay public with private setters, so the form's property and the manager compile and behave as they do now.

For a bad id I throw `ArgumentOutOfRangeException`. The alternative is to return false, but a dialog that passes 0 has a bug, and a quiet false would hide it. `System` is already imported, so the exception type needs nothing new. Both ids are checked before anything is assigned. If the comment id is valid but the range id is 0, the method throws and the comment type is not changed either.

The second need is a reset. The default values currently live only in the constructor body. A separate `ResetToDefaults` method would have to repeat them, and the two copies could drift apart. So I move the assignments into `ResetToDefaults` and let the constructor call it. The reset also sets `UseDefaultsDefault` to false explicitly. In the constructor that changes nothing, because the auto-property already starts at false. On a reused instance it matters, because an earlier `Update` may have set it to true. A new instance still has comment type 1, range category 1 and `UseDefaultsDefault` false, exactly as now. The constructor's comment stays true as written.

I am deliberately not tightening `FromXml`. A settings file that holds `DefaultCommentTypeID="0"` loads 0 today, and it will still load 0. Changing what existing files load is a different decision with its own risk to saved data. Only values set through the new method are checked. The stored format does not change: same attribute names, same invariant-culture numbers, same "true"/"false" text.

Two examples. First, preferences read from an element with DefaultCommentTypeID="3", DefaultRangeTypeID="2" and UseDefaultsDefault="true". Today they can only be written back with those same three values. With the change, `Update(5, 2, false)` followed by `ToXml` writes "5", "2" and "false". Second, `Update(0, 4, true)` on that same object throws, and the object still reports 3, 2 and true. Calling `ResetToDefaults` on it then gives 1, 1 and false, the same as a freshly constructed instance or one read from a null element.

Tests should pin down several things. A valid `Update` changes all three properties and survives a `ToXml`/`FromXml` round trip. An id of 0 in either position throws, and a negative id throws as well. After a throw, none of the three values has changed. `ResetToDefaults` gives the same values as `FromXml(null)`. The class summary gets one sentence saying the values can be changed in code and written back, so it no longer reads as if the class were only loaded from the file.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The project preferences kept in the preferences part of the settings file. A value that is
-    /// missing or cannot be read keeps its default.
+    /// missing or cannot be read keeps its default. The values can also be changed in code, for
+    /// example from a preferences dialog, and then written back with ToXml.
     /// </summary>
     public class ABPDPrefernces
     {
@@ -15,8 +16,7 @@
         /// </summary>
         internal ABPDPrefernces()
         {
-            DefalutCommentTypeID = 1;
-            DefaultRangeTypeID = 1;
+            ResetToDefaults();
         }
 
         /// <summary>
@@ -33,6 +33,25 @@
         /// When true the form always applies its built-in expand and collapse defaults.
         /// </summary>
         internal bool UseDefaultsDefault { get; private set; }
+
+        /// <summary>
+        /// Replaces all three preferences at once, e.g. with the choices made in a preferences dialog.
+        /// The type ids must be 1 or greater; when one of them is not, nothing is changed.
+        /// </summary>
+        internal void Update(int commentTypeID, int rangeTypeID, bool useDefaultsDefault)
+        {
+            if (commentTypeID < 1)
+            {
+                throw new ArgumentOutOfRangeException("commentTypeID", commentTypeID, "The default comment type id must be 1 or greater.");
+            }
+            if (rangeTypeID < 1)
+            {
+                throw new ArgumentOutOfRangeException("rangeTypeID", rangeTypeID, "The default range type id must be 1 or greater.");
+            }
+            DefalutCommentTypeID = commentTypeID;
+            DefaultRangeTypeID = rangeTypeID;
+            UseDefaultsDefault = useDefaultsDefault;
+        }
 
         /// <summary>
         /// Reads the preferences from their element; a null element gives the defaults.
@@ -66,5 +85,16 @@
             xe.SetAttribute("DefaultRangeTypeID", DefaultRangeTypeID.ToString(CultureInfo.InvariantCulture));
             xe.SetAttribute("UseDefaultsDefault", UseDefaultsDefault ? "true" : "false");
         }
+
+        /// <summary>
+        /// Puts all preferences back to their defaults: comment type 1, range category 1 and
+        /// stored collapse states used.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            DefalutCommentTypeID = 1;
+            DefaultRangeTypeID = 1;
+            UseDefaultsDefault = false;
+        }
     }
 }
